Adding a new client's file format today means editing the hard-coded if/else chain that picks a reader by type name inside the shared base class. A host cannot plug in its own reader or find out which type names are accepted. The service should keep accepting the same names as today, with the same case-insensitive matching and the same fallback to the plain text reader for unknown names. Callers should also be able to register an additional or replacement reader under a type name at startup, and list the names currently available.

Right now VerificarYLeer picks a reader with a chain of four `Equals(..., StringComparison.OrdinalIgnoreCase)` checks for "txt", "json", "siigo" and "antiguotxt". Anything else lands in a final else that builds a `LecturaTxt`. Before the chain even runs, `leer` is set to a throwaway `new LecturaTxt()`, so every call builds a text reader whether it is needed or not. The region heading above this code talks about a factory that makes new clients easy to add. In practice, adding one means opening this method and adding another branch, because the set of readers is closed.

I want to replace the chain with a small registry that the base class owns. It starts with the same four entries, each mapped to a factory that builds exactly what the branch builds today, including `new LecturaXmlSiigo("es-PE", ".xml")`. VerificarYLeer looks up the name there. A public RegistrarLector lets a host add a name or replace one, and TiposRegistrados returns the names that are currently known. The host service calls `ClsIntegracionLectura.VerificarYLeer(tipoLectura)` with a string it reads somewhere. Because that signature stays the same, the service and the tests that call it with "antiguotxt" and "siigo" still compile and get the same readers.

The obvious structure would be a `Dictionary<string, Func<ClsIntegracionLectura>>` with `StringComparer.OrdinalIgnoreCase`. I am choosing a `List<KeyValuePair<...>>` searched in order instead, for two reasons. First, the method's comment states that a null type name makes `Equals` throw a NullReferenceException, which the catch logs and rethrows. A dictionary lookup with a null key would throw ArgumentNullException, which is a different exception type than callers get today. Scanning the list with `tipoArchivoLectura.Equals(lector.Key, StringComparison.OrdinalIgnoreCase)` keeps the NullReferenceException exactly as documented, and the existing comment stays true where it sits. Second, a list gives TiposRegistrados a stable registration order, so it reports the built-ins first and in a predictable sequence. The list stays short, so a linear scan costs nothing that matters.

The NullReferenceException still depends on the loop body actually running. The list is seeded with four entries, and nothing can remove one, because RegistrarLector only adds or replaces. So the first iteration always calls `Equals` on the null reference and throws, just as the first `if` does today. The throw happens inside the `lock`, which releases on the way out, and the unchanged catch logs it with `ClsLog.Debug` and rethrows.

For unknown names I keep the fallback fixed at `new LecturaTxt()` and do not route it through whatever is registered under "txt". Today's contract says unknown values go to the plain text reader, and the last else spells that class out. If someone re-registers "txt" with a custom reader, a typo in a type name should still not silently run that custom reader. I write this into the doc comment so the choice is deliberate rather than accidental.

RegistrarLector matches existing names the same way lookup does, ignoring case. If a name already exists, its entry is replaced in place, so it keeps its position in the order. The stored key takes the spelling passed in, so registering "TXT" replaces the "txt" entry and TiposRegistrados then reports "TXT". A null or whitespace-only name is rejected with ArgumentException. Such a name could never be selected sensibly anyway, and a blank entry would only make the listing confusing. A null factory is rejected with ArgumentNullException, because otherwise the failure would only show up later, during a read.

A registered factory could still return null. Calling `LeerArchivos` on that would give a NullReferenceException with no hint of its cause. So after building the reader I check for null and throw an InvalidOperationException that names the type. It goes through the same catch, so it is logged and rethrown like every other failure in this method. Any exception thrown by the factory itself, such as a constructor that fails, follows the same path. The doc comment now says this explicitly.

Threading is a concern because registration probably happens at startup while reads may run from a timer or loop in the service. Every access to the list, lookup, registration and listing, goes through one private lock object. Only the scan that finds the factory runs under the lock. The factory call and `LeerArchivos` run after the lock is released, so a slow read never blocks a registration or another lookup. TiposRegistrados returns a read-only copy taken under the lock, so a caller enumerating it cannot collide with a later registration.

Two examples show the behaviour. With "JSON", the current code matches the second branch and runs a `LecturaJson`. Under the registry, the scan reaches the "json" entry, the comparison ignores case, and its factory builds a `LecturaJson`, so the result is the same. With "xml", none of the current branches match and the final else runs a `LecturaTxt`. Under the registry, no entry matches, `crearLector` stays null and the fallback builds a `LecturaTxt`, again the same. The only new outcome needs a registration first. After `RegistrarLector("siigoco", () => ...)`, a call with "SIIGOCO" runs that reader, where today it would have fallen through to the plain text reader.

The static field initializers need some care. The lock object is declared before the list, so it exists by the time any static method runs. The list uses a collection initializer, so the four built-ins are in place before the first lookup. The lambdas only construct readers when they are invoked, so building the list does not create any reader objects.

Dropping the eager `new LecturaTxt()` changes one small thing. For "json", "siigo" and "antiguotxt", a text reader is no longer built and thrown away. That constructor probably has no side effects anyone relies on, but that still has to be checked. If it turns out to have some, it already ran on every call, so the throwaway construction has been hiding them rather than doing useful work.

Alongside the code, I also update two comments. The file header now says the entry point looks up a reader in a registry that starts with the built-ins and accepts new ones through RegistrarLector. The abstract `LeerArchivos` gets a short note that VerificarYLeer calls it on the reader it builds. The file-moving and logging helpers and ProcesarSi are not part of this work and stay as they are.

Tests should confirm that each of the four built-in names, in any case, still yields the same reader type. They should confirm that an unknown name falls back to the text reader even after "txt" is re-registered. A null name should still produce a rethrown NullReferenceException. Registering a new name should make it selectable and append it to TiposRegistrados. Re-registering an existing name in a different case should replace that entry without adding a second one. Blank names, null factories, and factories that return null should each fail with their own exception type.

@@ -1,6 +1,7 @@
 /*
- * Base for readers that load document files from a folder. A static entry point picks a concrete
- * reader from a type name and runs its LeerArchivos. Shared static helpers let subclasses classify
+ * Base for readers that load document files from a folder. A static entry point looks up a concrete
+ * reader by type name in a registry that starts with the built-in readers and accepts new ones
+ * through RegistrarLector, then runs its LeerArchivos. Shared static helpers let subclasses classify
  * files by extension, append text logs, and move files into success, observation or error folders.
  * ProcesarSi ties these helpers together once a document has been saved. Subclasses must supply
  * LeerArchivos and Version.
@@ -18,39 +19,58 @@
     {
         #region implementar factoria para un DAO y DTO aprovechar la herencia y estructuras similares para añadir nuevos clientes
 
+        /// <summary>
+        /// Guards every read and write of the reader registry.
+        /// </summary>
+        private static readonly object bloqueoLectores = new object();
+
+        /// <summary>
+        /// Registered readers in registration order. A list rather than a dictionary keeps lookups in a
+        /// fixed order and lets the match use the same OrdinalIgnoreCase comparison on the caller's string.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<ClsIntegracionLectura>>> lectores =
+            new List<KeyValuePair<string, Func<ClsIntegracionLectura>>>
+            {
+                new KeyValuePair<string, Func<ClsIntegracionLectura>>("txt", () => new LecturaTxt()),
+                new KeyValuePair<string, Func<ClsIntegracionLectura>>("json", () => new LecturaJson()),
+                new KeyValuePair<string, Func<ClsIntegracionLectura>>("siigo", () => new LecturaXmlSiigo("es-PE", ".xml")),
+                new KeyValuePair<string, Func<ClsIntegracionLectura>>("antiguotxt", () => new LecturaTxtAntiguo())
+            };
+
         #region metodos de liberar espacios , moverfiles , generar log
 
         /// <summary>
-        /// Chooses a reader by type name, ignoring case; unknown values fall back to the plain text
-        /// reader. An exception, including one from LeerArchivos, is logged and passed on to the caller.
+        /// Chooses a registered reader by type name, ignoring case; unknown values fall back to the
+        /// plain text reader, even when "txt" has been registered again with another factory. The
+        /// factory runs outside the registry lock. An exception, including one from the factory or from
+        /// LeerArchivos, is logged and passed on to the caller.
         /// </summary>
         public static void VerificarYLeer(string tipoArchivoLectura)
         {
             try
             {
-                ClsIntegracionLectura leer = new LecturaTxt();
-
-                // A null type name makes Equals throw a NullReferenceException, which the catch
-                // below logs and rethrows.
-                if (tipoArchivoLectura.Equals("txt", StringComparison.OrdinalIgnoreCase))
+                Func<ClsIntegracionLectura> crearLector = null;
+
+                lock (bloqueoLectores)
                 {
-                    leer = new LecturaTxt();
+                    // A null type name makes Equals throw a NullReferenceException, which the catch
+                    // below logs and rethrows.
+                    foreach (KeyValuePair<string, Func<ClsIntegracionLectura>> lector in lectores)
+                    {
+                        if (tipoArchivoLectura.Equals(lector.Key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            crearLector = lector.Value;
+                            break;
+                        }
+                    }
                 }
-                else if (tipoArchivoLectura.Equals("json", StringComparison.OrdinalIgnoreCase))
+
+                ClsIntegracionLectura leer = crearLector != null ? crearLector() : new LecturaTxt();
+
+                if (leer == null)
                 {
-                    leer = new LecturaJson();
-                }
-                else if (tipoArchivoLectura.Equals("siigo", StringComparison.OrdinalIgnoreCase))
-                {
-                    leer = new LecturaXmlSiigo("es-PE", ".xml");
-                }
-                else if (tipoArchivoLectura.Equals("antiguotxt", StringComparison.OrdinalIgnoreCase))
-                {
-                    leer = new LecturaTxtAntiguo();
-                }
-                else
-                {
-                    leer = new LecturaTxt();
+                    throw new InvalidOperationException(string.Format(
+                        "El lector registrado para '{0}' no devolvio una instancia.", tipoArchivoLectura));
                 }
 
                 leer.LeerArchivos();
@@ -59,6 +79,42 @@
             {
                 ClsLog.Debug(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a reader under a type name so VerificarYLeer can pick it. Names match ignoring case;
+        /// registering a name that already exists, built-in names included, replaces that entry in
+        /// place with the new spelling and factory. A blank name or a missing factory is rejected.
+        /// </summary>
+        public static void RegistrarLector(string tipoArchivoLectura, Func<ClsIntegracionLectura> crearLector)
+        {
+            if (string.IsNullOrWhiteSpace(tipoArchivoLectura))
+                throw new ArgumentException("El tipo de lectura no puede estar vacio.", "tipoArchivoLectura");
+            if (crearLector == null)
+                throw new ArgumentNullException("crearLector");
+
+            lock (bloqueoLectores)
+            {
+                int indice = lectores.FindIndex(l => l.Key.Equals(tipoArchivoLectura, StringComparison.OrdinalIgnoreCase));
+                KeyValuePair<string, Func<ClsIntegracionLectura>> lector =
+                    new KeyValuePair<string, Func<ClsIntegracionLectura>>(tipoArchivoLectura, crearLector);
+
+                if (indice >= 0)
+                    lectores[indice] = lector;
+                else
+                    lectores.Add(lector);
+            }
+        }
+
+        /// <summary>
+        /// Type names currently registered, in registration order, as a read-only snapshot.
+        /// </summary>
+        public static IList<string> TiposRegistrados()
+        {
+            lock (bloqueoLectores)
+            {
+                return lectores.Select(l => l.Key).ToList().AsReadOnly();
             }
         }
 
@@ -193,6 +249,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Run by VerificarYLeer on the reader built from the registry or the plain text fallback.
+        /// </summary>
         public abstract void LeerArchivos();
         #endregion
         #region propiedad abstracta
